Sub-pages currently lose their section's header. Header selection only recognises the exact listed paths, so an address like /faq/extra, /about/team or /reviews/edit/abc gets the generic Header instead of the header of the section it belongs to. Each such page would otherwise have to be listed separately. An unlisted path should take the header of its nearest listed parent, and fully unknown paths should still get the default Header.

Today GetCurrentHeader normalises the URL through ExtractPath and runs a single switch over the result. The patterns compare the whole normalised path exactly, and the comment above the switch admits it: 'faq/extra' falls through to the default Header, and every route needs its full normalised form listed. ExtractPath only strips a trailing segment that int.TryParse accepts. So '/faq/extra' becomes 'faq/extra', which matches nothing and gives Header. '/reviews/edit/abc' stays 'reviews/edit/abc' and also gives Header, even though 'reviews/edit' is listed as HeaderWriteReview. Any deeper page in a known section drops to the generic header unless someone remembers to list it.

I want the lookup to try the full path first and then walk up one segment at a time. To do that I move the switch into a small private static MatchHeader that returns Type? and gives null for an unlisted path. The default arm changes from typeof(Header) to null. GetCurrentHeader then loops: it matches the current path, and on a miss it cuts off the last segment with path[..path.LastIndexOf('/')]. It stops once a match is found or no '/' is left, and then returns the match or falls back to Header. I could have reused the trailing-number logic in ExtractPath and stripped any last segment there. That would change what counts as the normalised path for every caller, and it would lose the exact-match-first priority. Keeping the fallback next to the mapping keeps ExtractPath's contract as it is.

The root is the edge case that matters. The empty string maps to HeaderMenuFixed. A naive "strip until empty" loop would hand every unknown single-segment path the home page header. The loop stops when the path has no '/', so the last candidate tried is always the first segment and '' is only ever matched when the normalised path is already empty. For 'foo' the loop tries 'foo', finds nothing, sees no slash and returns Header, as before. For 'a/1/2', ExtractPath still gives 'a/1', then the loop tries 'a' and returns Header. Matching stays case-sensitive, so 'FAQ' still gets Header. Every path that matched before still matches on the first iteration and gets the same type.

Two examples. Under the present lines '/faq/extra' gives Header. Under the new lines it tries 'faq/extra', misses, then tries 'faq' and gives HeaderFreeAccount. '/reviews/edit/abc' gives Header today. Afterwards it falls back to 'reviews/edit' and gives HeaderWriteReview. '/reviews/edit/12' still goes through ExtractPath to 'reviews/edit' and gives HeaderWriteReview on the first try.

The doc comment on GetCurrentHeader and the comment on the patterns both describe sub-paths as falling through, so both are rewritten. A test should pin a sub-page resolving to its parent's header. It should also check that an unknown single segment and an unknown two-segment path like 'x/y' still give Header rather than HeaderMenuFixed.

@@ -72,17 +72,37 @@
     /// <summary>
     /// Computes the header from the live URL on each call rather than caching it. For example,
     /// '/reviews/edit/12' normalizes to 'reviews/edit' and gives HeaderWriteReview, '/' gives ''
-    /// and HeaderMenuFixed, and any unlisted path gives Header.
+    /// and HeaderMenuFixed, and '/faq/extra' falls back to its parent 'faq' and gives
+    /// HeaderFreeAccount. A path with neither a listed form nor a listed parent gives Header.
     /// </summary>
     protected Type GetCurrentHeader() 
     {
         var uri = navigationManager.ToAbsoluteUri(navigationManager.Uri);
         string path = ExtractPath(uri);
 
-        // Patterns match the whole normalized path exactly and case-sensitively, so '/FAQ' or
-        // 'faq/extra' falls through to the default Header. Adding a route means adding its full
-        // normalized form here.
-        var headerType = path switch
+        // Try the whole normalized path first, then each shorter parent path, so a sub-page takes
+        // the header of its section. The root '' is never reached as a fallback, because trimming
+        // stops once no '/' is left, so an unlisted path still gets the default Header.
+        while (true)
+        {
+            var headerType = MatchHeader(path);
+            if (headerType != null || !path.Contains('/'))
+            {
+                return headerType ?? typeof(veltaren.dk.BlazorUI.Components.Headers.Header);
+            }
+
+            path = path[..path.LastIndexOf('/')];
+        }
+    }
+
+    /// <summary>
+    /// Maps one normalized path to its header type, or returns null when the path is not listed.
+    /// </summary>
+    private static Type? MatchHeader(string path)
+    {
+        // Patterns match the whole path exactly and case-sensitively, so 'FAQ' does not match
+        // 'faq'. Sub-paths of a listed route are covered by the parent fallback above.
+        return path switch
         {
             "about" => typeof(veltaren.dk.BlazorUI.Components.Headers.HeaderMenuFixed),
             "help" => typeof(veltaren.dk.BlazorUI.Components.Headers.HeaderMenuFixed),
@@ -109,10 +129,8 @@
             "companieslanding" => typeof(veltaren.dk.BlazorUI.Components.Headers.HeaderFreeAccount),
             "gridlisting" => typeof(veltaren.dk.BlazorUI.Components.Headers.HeaderIn),
             "companieslistingpage" => typeof(veltaren.dk.BlazorUI.Components.Headers.HeaderIn),
-            _ => typeof(veltaren.dk.BlazorUI.Components.Headers.Header),
+            _ => null,
         };
-
-        return headerType;
     }
 
     private string ExtractPath(Uri uri)
